Once a download is started, the rest of the game cannot tell how far along it is, whether it finished, or whether it failed. The only trace is the log. Let scripts read the state and progress of the latest download, and be told on the main thread when any download finishes or fails. A file that is already installed should count as finished. Every failure must be reported, including a temp file that cannot be opened or has gone missing. A response that ends short of its announced size must count as failed and keep its temp file for resuming.

DownFile creates a DownThread, hands its Down method to a new Thread and starts it. The comment beside that call says it plainly: nothing waits for the thread, so DownloadStart returns before the download ends. From then on the component holds only the Thread object, which says nothing about bytes or outcome. A loading screen that wants a bar, or a script that wants to use the file, has nothing to ask.

The worker knows more than it tells. Down has a DownloadByte field that it sets to 0L and that the copying loop never advances. The loop writes each chunk and reads the next without counting. An exception ends in a Debug.Log call and two Close calls, and then the thread simply ends. So the need is to record what the worker already learns and carry it safely to the main thread.

I split this in two. State and Progress are plain properties to poll, which suits a progress bar drawn every frame. DownloadFinished and DownloadFailed are events for code that only cares about the end. Raising the events straight from Down would be shorter, but handlers would then run on the worker thread, and most Unity objects may only be touched from the main thread. So Down only records the outcome, and a new Update on the component raises the event.

DownloadStart can be called again for another file while one is still running, and each call gets its own thread. I do not want the second call to swallow the first one's result, so the component keeps a list of downloads whose outcome is still unreported, and every one of them gets its event. State and Progress need a single subject, and the download started last is the natural one. The finished event carries the installed path and the failed event carries the bare file name plus the error message, so a handler can tell downloads apart.

Update walks the list from the end and takes an entry out before calling any handler. A handler may well call DownloadStart for the next file, which appends to the list. Counting down means the new entry waits for the next frame. Without that, a handler that restarts an already installed file would loop forever inside one frame. Taking the entry out first also means that a handler that throws does not get the same report again.

CheckFile has an empty branch for the case where the finished file already exists. Leaving it empty would be a trap for a caller waiting on the event, because on the second launch nothing would ever arrive. That branch now registers a download and marks it finished at once, with no thread and no request. Its event still comes from Update and not from inside the call, so a script that subscribes right after calling DownloadStart hears about it too.

Progress needs a total, and ContentLength is only the size of the part being sent. Take a temp file of 5000 bytes and a server that answers 206 with a content length of 15000. The total has to be 5000 plus 15000, which is 20000. Progress is then 0.25 when the body starts and 13192 / 20000, about 0.66, after one full chunk of 8192 bytes. Today the same run shows nothing at any of these moments.

If the server ignores the range and answers 200 with 20000 bytes, the existing branch cuts the temp file back with SetLength(0). The counter and startposition must go back to zero in the same place, otherwise the 5000 old bytes would be counted twice and the total would come out as 25000. With the reset, one full chunk gives 8192 / 20000, about 0.41. The total is stored only after that reset, so a reader on the main thread never sees a fraction above 1.

A server may also name no size, in which case ContentLength is -1. The total then stays 0, Progress reads 0 until the end and becomes 1 when the state is Finished. I prefer that to an invented fraction. With a known size, Progress can reach 1 shortly before the rename is done, so State is what tells a caller that the file is in place.

Reporting Finished raises the question of whether it is true. The present loop stops when Read returns 0 and goes straight on to the rename. If the body stops at byte 12000 of 20000 and Read returns 0 instead of throwing, the truncated file gets its final name, and CheckFile then treats it as installed on every later run. Whether the runtime throws or returns 0 on an early close probably varies, so I compare the counts after the loop. In this example the new check throws an IOException reading "Download ended at 12000 of 20000 bytes", the state becomes Failed, and the 12000 bytes stay in the temp file for the next attempt.

Two other paths would leave the state stuck at Downloading. The temp file is opened before the try block, so a locked file or a missing permission escapes Down altogether. I move the opening inside the try, which means localfile starts as null and the catch has to check for that. The other path is the File.Exists(name) test before the move, which silently does nothing when the temp file has vanished. It now throws a FileNotFoundException, so that case is logged and reported like any other failure.

Two threads now share these fields, so the order of writes matters. The state field is volatile and written last, after the installed path or the error text and after the streams are closed. A failed handler can therefore call DownloadStart again at once without colliding with this worker's own open file. On the failure path the assignment sits in a finally, because closing a file on a full disk can throw a second time. The byte counters are long, which is not read atomically on 32-bit targets, hence Interlocked.

Some things I leave alone. Two simultaneous downloads of the same name still fight over one temp file, and now the loser is reported as failed. A temp file that is already complete because only the rename failed still asks for a range past its end, which the server probably refuses. That shows up as a failure with a message, and curing it is a separate matter. The events come from Update, so a disabled component delays them, while State and Progress can still be read.

A test should use a small local server and pin down these cases: a fresh download, a resume answered with 206, a resume answered with 200, a response without a size, and a body cut short that leaves the temp name in place. It should also check that an existing installed file yields one finished event and no request, that a locked temp file yields one failed event carrying the bare name, and that two downloads started back to back each report exactly once.

@@ -3,13 +3,16 @@
  * raises the connection limit and calls DownloadStart, which stores URL, paths and suffixes in
  * fields, creates both folders and calls CheckFile. CheckFile skips the download if the finished
  * file exists; otherwise DownFile starts a thread running DownThread.Down, which appends to any
- * partial temp file through an HTTP Range request and then renames it.
+ * partial temp file through an HTTP Range request and then renames it. State and Progress follow
+ * the download started last; Update raises DownloadFinished or DownloadFailed on the main thread
+ * once for every download.
  */
 using UnityEngine;
 using System.IO;
 using System.Threading;
 using System.Net;
 using System;
+using System.Collections.Generic;
 
 public class wishDownload : MonoBehaviour
 {
@@ -31,6 +34,30 @@
     private string wish_Filesuffix;
     //线程
     private Thread wish_Thread;
+    //还没有通知结果的下载
+    private List<DownThread> wish_Downloads = new List<DownThread>();
+    //最近一次开始的下载
+    private DownThread wish_Current;
+
+    public enum DownloadState { None, Downloading, Finished, Failed }
+
+    //下载完成事件，参数是下载好的文件路径
+    public event Action<string> DownloadFinished;
+    //下载失败事件，参数是无后缀文件名和错误信息
+    public event Action<string, string> DownloadFailed;
+
+    //最近一次开始的下载的状态
+    public DownloadState State
+    {
+        get { return wish_Current == null ? DownloadState.None : wish_Current.State; }
+    }
+
+    //最近一次开始的下载的进度，0到1，服务器没有给出大小时完成前一直是0
+    public float Progress
+    {
+        get { return wish_Current == null ? 0f : wish_Current.Progress; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -63,6 +90,32 @@
         CheckFile(wish_FileName, URL);
     }
 
+    // Outcomes are reported here and not on the worker thread, because handlers may touch Unity
+    // objects.
+    void Update()
+    {
+        // Counting down leaves downloads started by a handler for the next frame.
+        for (int i = wish_Downloads.Count - 1; i >= 0; i--)
+        {
+            DownThread wish_DownThread = wish_Downloads[i];
+            DownloadState state = wish_DownThread.State;
+            if (state == DownloadState.Downloading)
+            {
+                continue;
+            }
+
+            wish_Downloads.RemoveAt(i);
+            if (state == DownloadState.Finished && DownloadFinished != null)
+            {
+                DownloadFinished(wish_DownThread.InstalledFile);
+            }
+            else if (state == DownloadState.Failed && DownloadFailed != null)
+            {
+                DownloadFailed(wish_DownThread.FileName, wish_DownThread.ErrorText);
+            }
+        }
+    }
+
 
 
     /// <summary>
@@ -86,10 +139,12 @@
     /// <param name="url"></param>
     public void CheckFile(string fileName, string url)
     {
-        // Paths are joined with '/'; if the finished file exists nothing is downloaded, and the
-        // temp file is not looked at here.
-        if (File.Exists(wish_Installpath + "/" + fileName + wish_Filesuffix))
-        {
+        // Paths are joined with '/'; if the finished file exists nothing is downloaded and it is
+        // only reported as finished. The temp file is not looked at here.
+        string installedFile = wish_Installpath + "/" + fileName + wish_Filesuffix;
+        if (File.Exists(installedFile))
+        {
+            AddDownload(fileName, url).SetInstalled(installedFile);
         }
         else
         {
@@ -104,14 +159,25 @@
     /// <param name="url"></param>
     private void DownFile(string fileName, string url)
     {
-        // The first argument is the bare name plus temp suffix, the second the full temp path,
-        // which Down reads, resumes and renames.
-        DownThread wish_DownThread = new DownThread(fileName + wish_Temporarysuffix, wish_Temporarypath + "/" + fileName + wish_Temporarysuffix, url, wish_Filesuffix, wish_Temporarysuffix, wish_Temporarypath, wish_Installpath);
+        DownThread wish_DownThread = AddDownload(fileName, url);
 
         wish_Thread = new Thread(new ThreadStart(wish_DownThread.Down));
 
         // The thread is not waited on, so DownloadStart returns before the download ends.
         wish_Thread.Start();
+    }
+
+    /// <summary>
+    /// 登记一个下载，State和Progress从此指向它
+    /// </summary>
+    private DownThread AddDownload(string fileName, string url)
+    {
+        // The first argument is the bare name used in reports, the second the full temp path,
+        // which Down reads, resumes and renames.
+        DownThread wish_DownThread = new DownThread(fileName, wish_Temporarypath + "/" + fileName + wish_Temporarysuffix, url, wish_Filesuffix, wish_Temporarysuffix, wish_Temporarypath, wish_Installpath);
+        wish_Downloads.Add(wish_DownThread);
+        wish_Current = wish_DownThread;
+        return wish_DownThread;
     }
 
 
@@ -126,6 +192,10 @@
         string url;
         string fileName;
         long DownloadByte;
+        // Stays 0 when the server names no size.
+        long TotalByte;
+        // Written last by the worker, so the main thread may read the other results after it.
+        volatile DownloadState state = DownloadState.Downloading;
         string Filesuffix;
         string Temporarysuffix;
         string Temporarypath;
@@ -141,28 +211,52 @@
             this.Installpath = Installpath;
         }
 
+        public string FileName { get { return fileName; } }
+        public string InstalledFile { get; private set; }
+        public string ErrorText { get; private set; }
+        public DownloadState State { get { return state; } }
+
+        public float Progress
+        {
+            get
+            {
+                if (state == DownloadState.Finished)
+                {
+                    return 1f;
+                }
+                long total = Interlocked.Read(ref TotalByte);
+                return total > 0 ? (float)Interlocked.Read(ref DownloadByte) / total : 0f;
+            }
+        }
+
+        public void SetInstalled(string installedFile)
+        {
+            InstalledFile = installedFile;
+            state = DownloadState.Finished;
+        }
+
         public void Down()
         {
-            DownloadByte = 0L;
             long startposition = 0;
-            //open the file
-            FileStream localfile;
-            // An existing temp file is a partial download: OpenWrite starts at position 0, so
-            // seeking Length from Current moves to its end.
-            if (File.Exists(name))
-            {
-                localfile = File.OpenWrite(name);
-                startposition = localfile.Length;
-                localfile.Seek(startposition, SeekOrigin.Current);    //移动文件流中的当前指针
-            }
-            else
-            {
-                localfile = new FileStream(name, FileMode.Create);
-                startposition = 0;
-            }
+            FileStream localfile = null;
             Stream stram = null;
             try
             {
+                //open the file
+                // An existing temp file is a partial download: OpenWrite starts at position 0, so
+                // seeking Length from Current moves to its end.
+                if (File.Exists(name))
+                {
+                    localfile = File.OpenWrite(name);
+                    startposition = localfile.Length;
+                    localfile.Seek(startposition, SeekOrigin.Current);    //移动文件流中的当前指针
+                }
+                else
+                {
+                    localfile = new FileStream(name, FileMode.Create);
+                }
+                Interlocked.Exchange(ref DownloadByte, startposition);
+
                 //设置下载文件的路径
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 // Only a partial file asks for the rest; with 5000 bytes on disk the request
@@ -178,6 +272,13 @@
                 if (response.StatusCode != HttpStatusCode.PartialContent)
                 {
                     localfile.SetLength(0);   //服务器不支持断点续传时返回整个文件，从头写
+                    startposition = 0;
+                    Interlocked.Exchange(ref DownloadByte, 0L);
+                }
+                // ContentLength counts only the part being sent, and is -1 without a known size.
+                if (response.ContentLength > 0)
+                {
+                    Interlocked.Exchange(ref TotalByte, startposition + response.ContentLength);
                 }
                 stram = response.GetResponseStream();
                 byte[] by = new byte[1024 * 8];
@@ -187,7 +288,13 @@
                 while (ienghth > 0)
                 {
                     localfile.Write(by, 0, ienghth);
+                    Interlocked.Add(ref DownloadByte, ienghth);
                     ienghth = stram.Read(by, 0, 1024 * 8);
+                }
+                // A body that ends early must not get the finished name.
+                if (DownloadByte < TotalByte)
+                {
+                    throw new IOException("Download ended at " + DownloadByte + " of " + TotalByte + " bytes");
                 }
 
                 //下载完成后改成下载好的文件名
@@ -216,18 +323,34 @@
                         throw;
                     }
                 }
+                else
+                {
+                    throw new FileNotFoundException("Temp file is missing", name);
+                }
+                SetInstalled(strnewFileName);
             }
             catch (Exception ex)
             {
 
                 //异常处理
                 Debug.Log(ex.ToString());
+                ErrorText = ex.Message;
                 // On failure the file is closed with the bytes written so far, which a later run
                 // resumes from.
-                localfile.Close();
-                if (stram != null)
-                {
-                    stram.Close();
+                try
+                {
+                    if (localfile != null)
+                    {
+                        localfile.Close();
+                    }
+                    if (stram != null)
+                    {
+                        stram.Close();
+                    }
+                }
+                finally
+                {
+                    state = DownloadState.Failed;
                 }
             }
         }
